The moving-average filter treats course and longitude as plain numbers, and they are really angles. Longitude has no wrap handling at all: a track that crosses the 180th meridian averages -179.9 and 179.9 to 0, the far side of the globe. Course is only fixed up relative to the oldest sample, so it goes wrong once the window's courses spread over more than half a circle. Both should be averaged as directions, so that they stay correct near the seams whatever the window holds. Latitude, speed and altitude should stay as they are.

Today setParameter adds each sample to the shared window and trims the window to maxCount. It then walks every stored ParameterSet and sums latitude, longitude, speed, course and altitude. At the end it divides each sum by count, which equals the number of stored samples at that point. Course gets one special step. Each course is moved by plus or minus 360 when it lies more than 180 degrees from the course of the oldest sample, the one at parameters[0]. The mean is then brought back into 0 to 360 with (cou / count + 360) % 360.

Longitude gets no such step. It is summed and divided like latitude. That is right for latitude, which runs from -90 to 90 and never wraps. Longitude does wrap at ±180. Two fixes on either side of the antimeridian, -179.9 and 179.9, sum to 0 and average to 0. That puts the filtered position half a world away. Any vehicle crossing that meridian gets garbage output for as long as the window straddles it.

The course correction helps only partly. Re-centring on the first sample works when all courses lie within a half circle of it. It breaks when the spread is wider. Take the courses 0, 170 and 340. With first at 0, 170 stays, and 340 becomes -20 because 340 - 0 > 180. The sum is 150, so the mean is 50. The three headings cluster around north: 340 and 0 sit within 20 degrees of each other and 170 is the outlier. A sensible mean points a little west of north, not north-east. The result also depends on which sample happens to be oldest, and that is an odd property for an average.

The clean fix is the usual circular mean. I treat each angle as a unit vector, sum the sines and cosines, and take the direction of the total with Math.Atan2. This is symmetric in the samples and has no reference point. It handles any spread and works the same way for course and longitude. For the 0, 170, 340 case the sine sum is about 0 + 0.174 - 0.342 = -0.168 and the cosine sum about 1 - 0.985 + 0.940 = 0.955. The angle is roughly -10 degrees, which normalises to about 350. For the longitudes -179.9 and 179.9 the sines cancel and the cosines add to about -2, so the direction is ±180, which is the meridian the track is actually on.

I also considered the approach the code already suggests: apply the existing "within 180 of the first" trick to longitude too. It would fix the two-sample antimeridian case, since -179.9 would become 180.1 and the mean would be 180. But it would carry the same wide-spread weakness into longitude. Longitude spread within a short window will almost never reach 180 degrees, but course spread can when a vehicle turns or stands still and the receiver reports noisy headings. One mechanism for both angles is simpler than two half-fixes.

The vector mean brings one new case: the vectors can cancel. Courses 0 and 180 give a cosine sum of exactly zero and a sine sum of about 1.2e-16. There is no meaningful mean direction then. Atan2 would still return some angle, but that angle only reflects rounding noise. The old code returned 90 here, which is just as arbitrary. I want a defined answer, so when the length of the summed vector falls below 1e-9 the helper returns a fallback, and the caller passes the newest sample's value. In setParameter those are simply the lon and course arguments, since that sample was just added. So 0 then 180 now yields 180, not 90. A caller would notice that, and the comments say so.

The helper goes into Filter as a private static method, next to a small degrees-to-radians conversion, because neither belongs to any caller. Math lives in System, which the file does not import yet, so using System joins the existing using System.Collections. The names lo and cou disappear and are replaced by sine and cosine accumulators for each angle. They were locals, so nothing outside changes. The public static fields Latitude, Longitude and Course keep their names and types.

Range conventions matter for anyone reading the static fields. Course keeps its current contract of 0 up to, but not including, 360. I keep the same (x + 360) % 360 step on top of the Atan2 result, which lies in -180 to 180. Longitude used to fall wherever the arithmetic mean of the inputs fell. It now comes from Atan2 and so lies in -180 to 180. I fold -180 onto 180 so that the same meridian always reads the same. In the antimeridian example the tiny sine sum may come out slightly positive or slightly negative. Without that fold the output could flip between 180 and -180 from one call to the next.

Rounding changes slightly. The old mean of a single longitude of 10 was exactly 10. The round trip through sine, cosine and Atan2 may give 10.000000000000002. That is far below any GPS precision. For course, a tiny negative Atan2 result such as -3e-16 plus 360 rounds to exactly 360.0 in double precision, so the modulo still yields 0. In the 350 and 10 case the old code gave exactly 0, and the new code gives 0 as well.

Latitude, speed and altitude keep their plain sums divided by count, and I leave setMaxCount, the constructor and the trimming loop alone. The comments in the class summary, above the loop and above the final assignments describe the old course trick and a "plain mean" for everything. They become false, so I rewrite them to describe the vector mean, the ranges and the fallback.

A test should pin down several things. Longitudes -179.9 and 179.9 must give 180. Courses 350 and 10 must give 0. Courses 0, 170 and 340 must come out near 350, not 50. Courses 0 and 180 must give the newest value, 180. A single sample must come back within a tiny tolerance of its inputs. Ordinary values away from the seams, such as longitudes 10 and 20, should still average to 15 within tolerance. That confirms the change is invisible where the old code was already right.

One thing remains to check. The filter state is static and shared, so any caller that reads Longitude and assumes it matches the sign convention of its inputs near 180 degrees may see 180 where it passed values close to -180. That is probably harmless, since both name the same meridian.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 /// <summary>
@@ -23,7 +24,9 @@
 
  /// <summary>
  /// Moving average over the last maxCount samples; all state is static, so every instance shares
- /// one window.
+ /// one window. Course and longitude are angles and are averaged as directions (the mean of their
+ /// unit vectors), so the 0/360 seam of the course and the 180th meridian of the longitude do not
+ /// pull the mean to the opposite side. Latitude, speed and altitude are plain means.
  /// </summary>
  class Filter
 {
@@ -70,15 +73,35 @@
 			count--;
 		}
 	}
+	
+	/// <summary>
+	/// Mean direction in degrees of angles whose sines and cosines have been summed. The result lies
+	/// in -180 to 180. When the vectors cancel out, as for two opposite angles, there is no mean
+	/// direction and fallback is returned instead.
+	/// </summary>
+	private static double meanAngle(double sinSum, double cosSum, double fallback)
+	{
+		if(Math.Sqrt(sinSum * sinSum + cosSum * cosSum) < 1e-9)
+			return fallback;
+		
+		return Math.Atan2(sinSum, cosSum) * 180 / Math.PI;
+	}
+	
+	private static double toRadians(double deg)
+	{
+		return deg * Math.PI / 180;
+	}
 	//_____________________________________________________________________________________________________________________
 	public void setParameter(double lat, double lon, double alt, double course, double speed)
 	{
 		count++;
 		
 		double la=0;
-		double lo=0;
+		double loSin=0;
+		double loCos=0;
 		double al=0;
-		double cou=0;
+		double couSin=0;
+		double couCos=0;
 		double spe=0;
 			
 		parameters.Add(new ParameterSet(lat, lon, alt, course, speed));
@@ -88,22 +111,29 @@
 			parameters.RemoveAt(0);
 			count--;
 		}
-		// Courses are taken within 180 degrees of the oldest one, so 350 and 10 give 0, not 180.
-		double first = ((ParameterSet)parameters[0]).Course;
+		// Course and longitude are angles, so each sample is summed as a unit vector and the mean
+		// is the direction of the total: courses 350 and 10 give 0, not 180, and longitudes 179.9
+		// and -179.9 give 180, not 0, however widely the window's values are spread.
 		foreach(ParameterSet p in parameters)
 		{
 			la += p.Latitude;
-			lo += p.Longitude;
+			loSin += Math.Sin(toRadians(p.Longitude));
+			loCos += Math.Cos(toRadians(p.Longitude));
 			spe += p.Speed;
-			cou += p.Course + (p.Course - first > 180 ? -360 : (first - p.Course > 180 ? 360 : 0));
+			couSin += Math.Sin(toRadians(p.Course));
+			couCos += Math.Cos(toRadians(p.Course));
 			al += p.Altitude;
 		}
 		
-		// count equals the number of stored samples here, so this is a plain mean; the course is
-		// brought back into 0 to 360.
+		// count equals the number of stored samples here, so latitude, speed and altitude are plain
+		// means. Longitude is kept in -180 to 180, with 180 rather than -180 for the same meridian,
+		// and the course is brought back into 0 to 360. Where the angles cancel out, the newest
+		// sample's value is used.
 		Latitude = la / count;
-		Longitude = lo / count;
-		Course = (cou / count + 360) % 360;
+		Longitude = meanAngle(loSin, loCos, lon);
+		if(Longitude <= -180)
+			Longitude += 360;
+		Course = (meanAngle(couSin, couCos, course) + 360) % 360;
 		Speed = spe / count;
 		Altitude = al / count;
 	}
